The in-memory archive in the cleanup test hands out its measurement rows for any command, whichever table that command reads. A cleanup that queried the wrong table would still see the right paths, and the test would pass although real .arg files could be lost. Rows should only come back for a command that names the table the archive reports; any other read should fail clearly.

The fake connection reports exactly one table, A_Measurement, from GetSchema, but nothing links that name to the rows it serves. ExecuteDbDataReader casts the connection to ArchiveConnection and immediately returns a reader over Rows, never looking at CommandText. The comment on Rows even says that the rows answer any query the cleanup sends. The two halves of the fake therefore disagree: the schema speaks of one particular table, while the reader behaves as if every table held the same data.

That matters because the point of the cleanup is to keep files that the archive names. Take the command text SELECT A_NodePersistencyPath FROM A_Other. Today it gets a reader over all of Rows, exactly as if A_Other existed and held the measurements. With the check in place, the same text throws an InvalidOperationException whose message carries both the expected table name and the offending command. The text SELECT A_NodePersistencyPath FROM [a_measurement] gets the rows today and still gets them afterwards.

I throw instead of returning an empty reader. An empty result is a legitimate answer for a table without rows, so it would turn a wrong query into a puzzling assertion about a missing file. The exception points at the cause, and it matches how the command already treats operations it does not support. The name goes into one constant on ArchiveConnection that both GetSchema and the check use; two separate literals could drift apart and make the fake contradict itself again. Parsing the SQL properly would be far too much for a test double, and demanding one exact command text would tie the test to the column list and formatting.

The comparison looks for the name inside the text and ignores case, so brackets, quotes or a schema prefix around the name do not matter. It is deliberately loose: a command reading A_MeasurementOld would still pass, because it contains the name. I accept that, since the fake reports no such table and the aim is to catch reads that miss the reported table altogether. A command with no text at all also falls under the new exception, where today it would receive the rows. The cast stays first, so a command on a foreign connection still fails with InvalidCastException.

The cleanup probably builds its query from the table name it gets out of the schema, in which case its command contains A_Measurement and the existing test needs no new setup. That still has to be confirmed by running it, along with whether the cleanup sends any further command that names no table. The comments promising rows for every command become false, so they have to describe the narrower rule. What the test should pin down is that the kept paths come from the reported table and from nowhere else.

@@ -1,7 +1,8 @@
 /*
  * Runs Folder.CleanArgFiles against a real data folder and an in-memory archive. It checks that
  * .arg files named in the archive's path column survive and that an unnamed one is deleted.
- * ArchiveConnection reports one table and answers every command with its Rows table through Query.
+ * ArchiveConnection reports one table and answers commands that name it with its Rows table through
+ * Query; a command that does not name it fails.
  * FolderDatabase is a remoting proxy for IDatabase that answers only the DataFolder and Connection
  * getters. Every other member throws, so the test passes only while the cleanup uses just those
  * two.
@@ -23,12 +24,15 @@
     /// </summary>
     public class CleanupTests
     {
-        /// <summary>A connection with one archive table whose rows every query reads.</summary>
+        /// <summary>A connection with one archive table, read by the queries that name it.</summary>
         private sealed class ArchiveConnection : DbConnection
         {
+            /// <summary>The only table the schema reports and the only one a command can read.</summary>
+            public const string TableName = "A_Measurement";
+
             /// <summary>
-            /// Every reader that Query creates reads this table, whatever its CommandText, so these
-            /// rows answer any query the cleanup sends. The test adds the columns and rows itself.
+            /// The content of the table TableName. Every reader that Query creates reads these rows,
+            /// whatever columns its CommandText asks for. The test adds the columns and rows itself.
             /// </summary>
             public readonly DataTable Rows = new DataTable();
 
@@ -62,7 +66,7 @@
                 tables.Columns.Add("TABLE_CATALOG");
                 tables.Columns.Add("TABLE_SCHEMA");
                 tables.Columns.Add("TABLE_NAME");
-                tables.Rows.Add(null, null, "A_Measurement");
+                tables.Rows.Add(null, null, TableName);
                 return tables;
             }
         }
@@ -88,9 +92,17 @@
             public override object ExecuteScalar() { throw new NotSupportedException(); }
             /// <summary>
             /// Casts the connection back to ArchiveConnection; a command placed on any other
-            /// connection fails with InvalidCastException.
+            /// connection fails with InvalidCastException. A command that does not name the table
+            /// of the connection fails too, so a read of the wrong table cannot pass unnoticed.
             /// </summary>
-            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) { return ((ArchiveConnection)DbConnection).Rows.CreateDataReader(); }
+            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
+            {
+                var connection = (ArchiveConnection)DbConnection;
+                // Only the name is looked for, so quoting and the column list stay free.
+                if (CommandText == null || CommandText.IndexOf(ArchiveConnection.TableName, StringComparison.OrdinalIgnoreCase) < 0)
+                    throw new InvalidOperationException("The command does not name " + ArchiveConnection.TableName + ": " + CommandText);
+                return connection.Rows.CreateDataReader();
+            }
         }
 
         /// <summary>A database that hands out its data folder and connection.</summary>
